An order slip detail stores unit prices, a quantity and total prices, but every caller has to work out the totals itself. Let callers ask a row to fill both totals from its unit prices and quantity, an unknown unit price giving an unknown total. Totals assigned directly must stay as assigned.

The comment on the total price says it plainly: nothing ties a total to a unit price times ProductQuantity, and each value is stored as assigned. Code that builds a slip row therefore multiplies twice, once tax-excluded and once tax-included, and can easily pair the wrong price with the wrong total. The row already holds both factors, so it is the natural home for that arithmetic.

I want this to be an explicit call, not something that happens whenever a unit price or the quantity is assigned. The row is mapped to a table, and automatic recalculation could overwrite a stored total that deliberately differs from the plain product. Turning the totals into computed properties would break the mapping of total_price_tax_excl as an assignable column. A public method that assigns the two existing properties avoids both problems, and assigning the properties instead of their fields should keep whatever their setters do for any other assignment.

With a quantity of 3, a tax-excluded unit price of 10.50 and a tax-included one of 12.60, both totals remain null today unless the caller fills them. After the call they are 31.50 and 37.80. If the tax-included unit price is null, the lifted multiplication gives a null tax-included total, even when one was set before, while the tax-excluded total is still 31.50. That is better than leaving a stale figure or inventing a 0. A quantity of 0 with a known price gives 0, which is distinct from null.

The quantity widens to decimal exactly, and multiplying by a whole number needs no extra fractional digits, so ordinary prices with six decimals need no rounding. I add no range check against decimal(20,6). The comment on the totals has to change too, since it would otherwise deny the new link. Tests should pin the two products, the null case, the zero quantity, and that changing the quantity alone leaves the totals untouched until the next call.

@@ -135,8 +135,9 @@
 			}
 		}
 		/// <summary>
-		/// Total and unit prices share the decimal(20,6) type; nothing here ties a total to a unit
-		/// price times ProductQuantity, each is stored as assigned.
+		/// Total and unit prices share the decimal(20,6) type; each is stored as assigned, and a
+		/// total follows its unit price times ProductQuantity only when CalculateTotalPrices is
+		/// called.
 		/// </summary>
 		[Column (Storage = "_totalPriceTaxExcl" , Name = "total_price_tax_excl" , DbType = "decimal(20,6)" )]
 		[System.Diagnostics.DebuggerNonUserCode ]
@@ -205,6 +206,19 @@
 					this.OnUnitPriceTaxInclChanged () ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets both totals to the matching unit price times ProductQuantity, replacing whatever
+		/// they held. A null unit price gives a null total, not 0. Later changes to a unit price or
+		/// to the quantity need another call.
+		/// </summary>
+		public void CalculateTotalPrices ()
+		{
+			// The uint quantity widens to decimal exactly, and a null price makes the whole
+			// product null.
+			this.TotalPriceTaxExcl = this.UnitPriceTaxExcl * this.ProductQuantity ;
+			this.TotalPriceTaxIncl = this.UnitPriceTaxIncl * this.ProductQuantity ;
 		}
 
 		#region Attachment handling
